In the settings flyout, the folder picker handler works out which text box was double-clicked by comparing its name with a hard-coded list. If a folder box is renamed or a sixth is added without touching that list, the picker still opens but the chosen folder is silently thrown away. Please simplify this so that the chosen folder always goes into the box that was double-clicked, whatever it is called. The five existing boxes must behave as they do now. The save handler checks the type of its data context twice; tidy that too, with no change in behaviour.

The double-click handler receives the text box as its sender, and then takes a detour. It casts the sender to TextBox only to read its Name, keeps that string in textBoxName, and after the dialog closes it uses a switch on the string to get back to a field of the flyout. Each of the five cases does the same thing, assigning folderDialog.SelectedPath to the Text of the box whose name was just matched. The object we end up writing to is the one we were handed at the start.

The detour has a cost beyond its length. The case labels are string literals, so the compiler cannot link them to the names of the boxes. If someone renames a box and fixes the field access but forgets the literal, the code still builds. The user double-clicks, picks a folder, confirms, and nothing happens, because the default case does nothing. A further folder box wired to the same handler would fail in the same quiet way until somebody remembered to add a case.

The simplest cure is to keep the reference instead of the name. I cast the sender once with as, hold the result in folderTextBox, and assign the selected path to it after the dialog is confirmed. The switch then has no purpose. I considered a dictionary from name to text box, and a FindName lookup on the string, but both keep the name as a middleman and only move the weak point. Tidying the literals with nameof would protect against renames, yet it would leave five identical branches and would still drop the path for any new box.

Take a double-click on OutFolderTextBox where the user picks C:\Data\Out. Under the present lines textBoxName becomes "OutFolderTextBox", the first case matches, and this.OutFolderTextBox.Text is set to that path. Under the new lines folderTextBox refers to that same control, and its Text is set to the same path. Because it is the same property on the same object, a binding on the box should react exactly as before. The other four boxes follow the same pattern.

Now take a box called ArchiveFolderTextBox attached to this handler, with the same choice. Today the name matches no case, so the path is lost. With the new lines the box shows C:\Data\Out. This is the one difference in behaviour, and it is the one we want. I expect that only the five known boxes are attached in the markup at present, so users probably see no change, but that is worth checking before merging.

A sender that is not a TextBox needs a decision. At the moment the name stays empty, the dialog opens regardless, and the chosen path is dropped. I keep precisely that: folderTextBox is null, the dialog still opens, and the null test next to the DialogResult.OK test stops the assignment. Returning early before the dialog would arguably be neater, but it would change what happens, and this work is meant to be a simplification. Cancelling the dialog also stays as it is, since nothing is written unless the result is OK.

The save handler has a smaller version of the same awkwardness. It asks whether DataContext is a ServiceModel and then converts it again with as on the next line. One as conversion followed by a null check gives the same answer: a ServiceModel gets its Update call, while a null context or one of another type is ignored. The comment above it describes that rule and remains true, so I leave it alone. I use as with a null check rather than a pattern variable in the is test, because the code already uses as and I would rather not depend on a newer language version.

Two comments need care. The header says that the box is identified by its Name and that the handler only works with those exact names, which stops being true, so it has to describe the sender instead. The comment about a sender of another type mentions the name staying empty and the default case, neither of which will exist, so I reword it around the outcome. The handler names and signatures stay put, since the markup most likely refers to them. Other windows of the program only set IsEnabled on the flyout, which this does not touch.

A test that drives the handler directly would run into the modal folder dialog, so a manual check is the realistic route. It should confirm that each of the five boxes receives its own path and leaves the other four alone, that cancelling keeps the old text, and that saving still updates the model.

@@ -1,8 +1,8 @@
 /*
  * A MahApps flyout that edits settings: the save button hands the work to the ServiceModel set as
  * its DataContext, and double-clicking any of five folder text boxes opens a Windows Forms folder
- * picker whose choice is written into that box. The box is identified by its Name, so the handler
- * only works with those exact names.
+ * picker whose choice is written into that box. The box is taken from the sender of the event, so
+ * the handler does not depend on how the boxes are named.
  */
 namespace CYVANO.Gateway.Windows
 {
@@ -30,50 +30,27 @@
         {
             // Save does nothing unless the DataContext is a ServiceModel; any other or null
             // context is ignored.
-            if (this.DataContext is ServiceModel)
+            ServiceModel dc = this.DataContext as ServiceModel;
+
+            if (dc != null)
             {
-                ServiceModel dc = this.DataContext as ServiceModel;
                 dc.Update();
             }
         }
 
         private void MessagesFolder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            string textBoxName = string.Empty;
-
-            // If the sender is not a TextBox the name stays empty, the dialog still opens, and the
-            // chosen path is dropped by the default case.
-            if (sender is TextBox)
-            {
-                textBoxName = (sender as TextBox).Name;
-            }
+            // If the sender is not a TextBox the dialog still opens, and the chosen path is
+            // dropped.
+            TextBox folderTextBox = sender as TextBox;
             
             var folderDialog = new Forms.FolderBrowserDialog();
             
             Forms.DialogResult result = folderDialog.ShowDialog();
 
-            if(result == Forms.DialogResult.OK)
+            if (result == Forms.DialogResult.OK && folderTextBox != null)
             {
-                switch (textBoxName)
-	            {
-                    case "OutFolderTextBox":
-                        this.OutFolderTextBox.Text = folderDialog.SelectedPath;
-                        break;
-                    case "InFolderTextBox":
-                        this.InFolderTextBox.Text = folderDialog.SelectedPath;
-                        break;
-                    case "SentFolderTextBox":
-                        this.SentFolderTextBox.Text = folderDialog.SelectedPath;
-                        break;
-                    case "ErrorFolderTextBox":
-                        this.ErrorFolderTextBox.Text = folderDialog.SelectedPath;
-                        break;
-                    case "DraftFolderTextBox":
-                        this.DraftFolderTextBox.Text = folderDialog.SelectedPath;
-                        break;
-                    default:                        
-                        break;
-	            }
+                folderTextBox.Text = folderDialog.SelectedPath;
             }
         }
     }
